A product type stores its parent's id, but the record cannot say whether it sits directly under another given product type, so anyone building a category tree must compare the raw ids themselves. Let a record answer that, without unset ids or self-references counting as matches.

ProductType_ParentId is a plain int beside ProductType_Id, and the header comment says outright that nothing here relates the two. To learn whether one record belongs under another, calling code has to read ProductType_ParentId from one and ProductType_Id from the other and compare them. That comparison looks trivial, but it goes wrong in two cases, and the class that holds both ids is the natural place to settle them once.

The first case is 0. An int that is never set is 0, so a bare comparison of two fresh records gives 0 == 0 and calls each the child of the other. I treat a parent id of 0 as no parent. That is probably how top-level types are saved, though the stored data still has to be checked for a real type with id 0. The second case is a record whose parent id equals its own id. A bare comparison makes it its own child, and a recursive tree builder would then never finish, so I answer false there too.

I want a method named IsDirectChildOf, not another property. It needs the other record as an argument, and it adds no extra value for code that walks the properties, such as a binder or serializer. Rejecting bad parent ids in the setter would be the alternative, but the two ids can be set in either order, and existing records would start to fail on load. A null argument simply gives false, since no record sits under nothing. The header comment has to change as well, because its claim that nothing relates the ids stops being true.

Tests should pin these down. A record with id 7 and parent id 3 gives true against a record with id 3 and false against one with id 4. Two fresh records give false, a record with id 5 and parent id 5 gives false against itself, and null gives false. Only the direct parent counts, so a grandparent also gives false.

@@ -2,8 +2,8 @@
  * Holds one product-type record as plain values: fourteen private fields, each behind a read/write
  * property that passes values through untouched. An instance is built either with the empty
  * constructor followed by property sets or with the fourteen-argument constructor in one step.
- * ProductType_ParentId is a plain int stored beside ProductType_Id, and nothing here relates,
- * looks up or checks the two against each other.
+ * ProductType_ParentId is a plain int stored beside ProductType_Id. IsDirectChildOf compares it
+ * with the id of another record; nothing here looks a parent up or checks the ids when they are set.
  */
 using System;
  
@@ -135,5 +135,23 @@
 	}
 	#endregion Model
 
+	/// <summary>
+	/// True when this record sits directly under the given one, going by ProductType_ParentId.
+	/// A parent id of 0 counts as no parent, and a record that names itself as its parent
+	/// is a child of nothing. A null argument gives false.
+	/// </summary>
+	public bool IsDirectChildOf(ProductType parent)
+	{
+		if (parent == null || _productType_ParentId == 0)
+		{
+			return false;
+		}
+		if (_productType_ParentId == _productType_Id)
+		{
+			return false;
+		}
+		return _productType_ParentId == parent._productType_Id;
+	}
+
 }
 }
